The numeric editor's extra buttons do not keep a stable order. If the clear button is turned on while the free-text toggle is already showing, it lands before the toggle. With the same settings in place when the editor group is assigned, it lands after. The toggle is also inserted again, without being taken out first, if a group is assigned a second time, and buttons held by an earlier group are never released from it. The order should always be up/down, free text, clear, and repeated or changed group assignment should leave each shown button in the current group exactly once.

The three optional buttons each work out their own place in the editor group, and they do not agree with one another. The up/down button goes to GetUpDownButtonInsertPosition. The clear button and the free-text toggle both go to that position, plus one when ShowUpDown is true. Two buttons therefore aim at the same index, and whichever is inserted last ends up in front.

With an insert position of 2 and all three Show properties already true when the group arrives, OnInputGroupAssigned puts the up/down button at 2 and the clear button at 3. It then puts the free-text toggle at 3, which pushes clear to 4. The user sees up/down, free text, clear, and the comment on UpdateFreeTextButtonVisibility describes exactly that result.

Now take the same control with only ShowUpDown and ShowFreeText on, so the up/down button is at 2 and the toggle at 3. Turning ShowClearButton on computes 2, adds one for ShowUpDown, and inserts clear at 3, so the toggle moves to 4. The property values match the first case but the layout is up/down, clear, free text. The order depends on history rather than on settings, which is hard to justify to anyone binding these properties.

Repeated assignment is the second weakness. The up/down and clear paths check group.Items.Contains and remove their button before inserting it. The free-text path has no such check and simply inserts _FreeTextButton. If OnInputGroupAssigned runs twice for one group, the toggle goes in again while it is still there. Depending on how the Items collection treats a repeated element, that probably means either an exception or a duplicate entry, and neither is acceptable.

The third weakness is a change of group. The comment in the up/down path mentions the group being reassigned, but the Contains check only looks at the group that GetInputGroup returns now. A button still sitting in the earlier group is not found there, so it is inserted into the new group while the old one keeps it. A WPF element can have only one logical parent, so this probably fails as well. It most likely matters when a template is applied again, though I still have to check when the base class raises the assignment.

I want one definition of the order, and I take the one that group assignment already produces: up/down, free text, clear. It is what anyone who sets the properties up front gets today, so keeping it leaves the most common layout alone. The only visible shift is for a control that turns the clear button on after the toggle is showing, and that is precisely the inconsistency to remove.

The smallest alternative would be to add one more to the clear button's index when ShowFreeText is true. With the present call order that breaks the first assignment: clear would be inserted before the toggle exists, one index too far along, which can be past the end of the group. Swapping the calls would cure that, but the index would still rest on property flags rather than on what the group holds.

So I count the buttons that are really there. PlaceButton takes the button and those that must precede it, removes the button if it is already in the group, starts from GetUpDownButtonInsertPosition, and adds one for each preceding button the group contains. For the late clear button above, both the up/down button at 2 and the toggle at 3 are counted, so clear is inserted at 4. A button that is not shown, or not placed yet, adds nothing.

A full rebuild of all three buttons on every property change would also give a fixed order. I prefer not to do that, because taking a button out of the group and putting it back can drop keyboard focus, and focus matters to this control's free-text mode. With the counting approach, changing one Show property only touches the button it concerns, as it does now.

For the change of group I remember the group that last received the buttons in _ButtonGroup. GetButtonGroup asks GetInputGroup as before and returns null when there is none, so nothing is created early. When the answer is a different group, it removes all three buttons from the earlier one before recording the new one. Doing this in the shared lookup rather than only in OnInputGroupAssigned means a Show property that changes just before the assignment step is handled too.

There is one in-between state to think through. If a single property changes after the group has been swapped but before OnInputGroupAssigned, all the buttons leave the old group and only the one concerned enters the new one. The assignment step then places the rest, and because the count relies on what is present, the final order is still right. A button whose Show property went false while no group was available is also pulled out of the old group at the next lookup instead of being left behind there.

The button instances themselves survive a move. The creation branches still run only when the field is null, so the Click handlers attached there are not attached twice, and the toggle keeps its checked state. Hiding a button still removes it and drops the reference. I also put the calls in OnInputGroupAssigned in display order; the counting does not need it, but it reads more naturally, and those methods are private so a derived class such as IntegerInput is not affected.

The helpers take FrameworkElement, since the three buttons have different types and all of them have HorizontalAlignment set. I rely on GetUpDownButtonInsertPosition not varying with how many of these buttons are present; the existing arithmetic already assumes this, but it should be confirmed for any override. The comments that explain the old index rule, including the one saying the clear button goes right after up/down, have to change with the code.

Tests should turn the three Show properties on in every sequence with a group present and expect up/down, free text, clear each time, then repeat with up/down hidden, where the toggle belongs at the insert position itself. Another should run the assignment step twice on one group and expect each button once. A last one should switch to a second group and expect the first to hold none of the buttons, with a click on clear still resetting the value once.

@@ -2,8 +2,10 @@
  * Numeric editor built on InputBaseControl that adds optional up/down, clear and free-text toggle
  * buttons to the editor group returned by GetInputGroup. Each button is created on first use,
  * inserted at an index computed from GetUpDownButtonInsertPosition, and dropped when its Show
- * property turns off; nothing is placed until a group exists, and OnInputGroupAssigned runs all
- * three updates again once it does. The free-text toggle flips FreeTextEntryMode, and in that mode
+ * property turns off. The order is always up/down, free text, clear, whichever was shown first.
+ * Nothing is placed until a group exists; OnInputGroupAssigned runs all three updates again once it
+ * does, and buttons still held by an earlier group are taken out of it before they are placed in
+ * the new one. The free-text toggle flips FreeTextEntryMode, and in that mode
  * the free-text box is shown only while keyboard focus is inside the control. IsReadOnly disables
  * the up/down and clear buttons, and the clear button resets the value.
  */
@@ -23,6 +25,11 @@
         private EditorUpDownButton _UpDownButton;
         private EditorClearButton _ClearButton;
         private EditorButton _FreeTextButton;
+        /// <summary>
+        /// The group the buttons were last placed in, or null before the first group is available.
+        /// It is kept so that the buttons can be released when the control gets another group.
+        /// </summary>
+        private EditorGroup _ButtonGroup;
 
         #region Constructor
         public InputNumericControl()
@@ -156,14 +163,15 @@
 
         #region InputGroup Handling
         /// <summary>
-        /// The up/down button is placed first because the clear and free-text buttons compute their
-        /// indexes relative to it, adding one when ShowUpDown is true.
+        /// The buttons are updated in the order in which they are displayed: up/down, free text,
+        /// clear. Running this again, for the same group or for another one, leaves each shown
+        /// button in the current group once.
         /// </summary>
         protected override void OnInputGroupAssigned()
         {
             this.UpdateShowUpDownButton();
+            this.UpdateFreeTextButtonVisibility();
             this.UpdateShowClearButton();
-            this.UpdateFreeTextButtonVisibility();
             this.UpdateInputGroupBindings();
 
             base.OnInputGroupAssigned();
@@ -181,12 +189,68 @@
         }
 
         /// <summary>
+        /// Returns the group the buttons belong in, or null when none is available yet. When the
+        /// control has been given another group, the buttons are first taken out of the earlier
+        /// one, because an element can have only one parent.
+        /// </summary>
+        private EditorGroup GetButtonGroup()
+        {
+            EditorGroup group = GetInputGroup();
+            if (group == null || group == _ButtonGroup)
+                return group;
+
+            if (_ButtonGroup != null)
+            {
+                RemoveButton(_ButtonGroup, _UpDownButton);
+                RemoveButton(_ButtonGroup, _FreeTextButton);
+                RemoveButton(_ButtonGroup, _ClearButton);
+            }
+            _ButtonGroup = group;
+            return group;
+        }
+
+        /// <summary>
+        /// Places the button after those of the preceding buttons that are in the group. With an
+        /// insert position of 2 and two preceding buttons present, the button is inserted at 4.
+        /// </summary>
+        private void PlaceButton(EditorGroup group, FrameworkElement button, params FrameworkElement[] precedingButtons)
+        {
+            // Removing before inserting keeps a single copy in the group and moves it to the
+            // current insert index.
+            RemoveButton(group, button);
+
+            // Only buttons really present are counted, so the index does not depend on the order
+            // in which the Show properties were turned on.
+            int position = this.GetUpDownButtonInsertPosition();
+            foreach (FrameworkElement preceding in precedingButtons)
+            {
+                if (IsButtonPlaced(group, preceding))
+                    position++;
+            }
+            group.Items.Insert(position, button);
+        }
+
+        /// <summary>
+        /// Does nothing when the button does not exist or is not in the group.
+        /// </summary>
+        private static void RemoveButton(EditorGroup group, FrameworkElement button)
+        {
+            if (IsButtonPlaced(group, button))
+                group.Items.Remove(button);
+        }
+
+        private static bool IsButtonPlaced(EditorGroup group, FrameworkElement button)
+        {
+            return button != null && group.Items.Contains(button);
+        }
+
+        /// <summary>
         /// Without a group nothing is created, so toggling ShowUpDown before assignment has no
         /// effect until OnInputGroupAssigned runs.
         /// </summary>
         private void UpdateShowUpDownButton()
         {
-            EditorGroup group = GetInputGroup();
+            EditorGroup group = GetButtonGroup();
             if (group == null)
                 return;
 
@@ -201,25 +265,25 @@
                     _UpDownButton.IsEnabled = !this.IsReadOnly;
                 }
 
-                // Removing before inserting keeps a single copy in the group and moves it to the
-                // current insert index, for example after the group is reassigned.
-                if (group.Items.Contains(_UpDownButton))
-                    group.Items.Remove(_UpDownButton);
-                group.Items.Insert(this.GetUpDownButtonInsertPosition(), _UpDownButton);
+                // Nothing precedes the up/down button, so it sits at the insert position itself.
+                PlaceButton(group, _UpDownButton);
             }
             else
             {
-                if (_UpDownButton != null)
-                    group.Items.Remove(_UpDownButton);
+                RemoveButton(group, _UpDownButton);
                 // The instance is discarded when hidden, so showing it again creates a fresh
                 // button.
                 _UpDownButton = null;
             }
         }
 
+        /// <summary>
+        /// The clear button is always the last of the three, also when it is turned on after the
+        /// free-text toggle.
+        /// </summary>
         private void UpdateShowClearButton()
         {
-            EditorGroup group = GetInputGroup();
+            EditorGroup group = GetButtonGroup();
             if (group == null)
                 return;
 
@@ -235,15 +299,9 @@
                     _ClearButton.IsEnabled = !this.IsReadOnly;
                 }
 
-                if (group.Items.Contains(_ClearButton))
-                    group.Items.Remove(_ClearButton);
-                // The clear button goes right after the up/down button: if the insert position is
-                // 2 and ShowUpDown is true, the up/down button sits at 2 and the clear button is
-                // inserted at 3.
-                int position = this.GetUpDownButtonInsertPosition();
-                if (this.ShowUpDown)
-                    position++;
-                group.Items.Insert(position, _ClearButton);
+                // If the insert position is 2 and only the up/down button is shown as well, the
+                // clear button is inserted at 3; with the free-text toggle also shown, at 4.
+                PlaceButton(group, _ClearButton, _UpDownButton, _FreeTextButton);
             }
             else
             {
@@ -380,13 +438,12 @@
         }
 
         /// <summary>
-        /// With ShowUpDown true and an insert position of 2, the toggle is inserted at 3, ahead of
-        /// a clear button already there. During OnInputGroupAssigned the order is therefore
-        /// up/down, free text, then clear.
+        /// With the up/down button shown and an insert position of 2, the toggle is inserted at 3,
+        /// ahead of a clear button already there. Without the up/down button it is inserted at 2.
         /// </summary>
         private void UpdateFreeTextButtonVisibility()
         {
-            EditorGroup group = GetInputGroup();
+            EditorGroup group = GetButtonGroup();
             if (group == null)
                 return;
             
@@ -401,10 +458,8 @@
                     _FreeTextButton.Click += FreeTextButtonClick;
                     _FreeTextButton.HorizontalAlignment = HorizontalAlignment.Right;
                 }
-                int position = this.GetUpDownButtonInsertPosition();
-                if (this.ShowUpDown)
-                    position++;
-                group.Items.Insert(position, _FreeTextButton);
+
+                PlaceButton(group, _FreeTextButton, _UpDownButton);
             }
             else
             {
